When references are copied to the output folder, deciding whether each existing copy is out of date costs a separate trip to that folder for every reference, even when nothing has changed and nothing gets copied. With many references, or an output folder on a slow or remote drive, these lookups add up on every pass. An unchanged set of references should be checked without querying the output folder file by file. Which files are copied, their order and the log messages should stay as they are, including when two references share a file name or the output folder does not exist yet.

The loop in CopyToOutputFolder decides per reference whether to copy. Once the source and destination paths are known to differ, it compares File.GetLastWriteTime(sourceFile) with File.GetLastWriteTime(destinationFile). Each of those calls is its own file system query. The sources can sit in any number of folders, so asking for them singly is reasonable. The destinations all sit directly in outputFolder, yet they are also asked for one at a time.

The pass that matters most is the one where nothing has changed. There the copy branch is never entered, and the timestamp comparison is the work this condition does. Take 40 references that all reach the check, each with a current copy in place. The present condition makes 40 source queries and 40 destination queries. With one listing of the output folder, the same pass makes 40 source queries and one listing, and the 40 destination times come out of what the listing returned. On a local disk the gain is probably modest; on a network folder, where every query is a round trip, it should be much larger.

I considered remembering individual timestamps between calls, but other tools write to an output folder between passes, so anything kept that long would need its own invalidation. A listing that lives only for one call avoids that. I take it when the first reference reaches the comparison, not at the top of the method, so a call where every reference leaves through the earlier continue, or where there are no references, pays nothing for it. The map is keyed by the combined output path, which is exactly how destinationFile is built, and ignores case to agree with the CompareEqualsIgnoreCase test beside it.

A destination that is not in the map falls back to the direct File.GetLastWriteTime call. That keeps today's answer for the awkward cases: a missing file still yields the minimal date and is copied, and an output folder that does not exist, or is an empty string, behaves as it does now because the map is simply empty. If listing fails with an IOException or an UnauthorizedAccessException, the map holds whatever was gathered, and the rest is queried singly. Letting that failure escape would be wrong, since the surrounding catch would log an error for a reference that copies fine today.

The listing must not outlive the truth within the loop. Suppose the output folder holds Util.dll dated 09:00, and two references point to different files named Util.dll, the first dated 12:00 and the second 10:00. Today the first is copied, and the second is compared with the fresh copy; assuming the copy keeps its source's date, 10:00 is not later than 12:00 and the file stays. With a stale entry, 10:00 would be compared with 09:00 and the older file would overwrite the newer one. So the entry is dropped before the copy starts, and the next lookup asks the disk. Dropping it beforehand also covers a copy that fails halfway.

The same rule applies to the .pdb and .xml companions, because they are written into the same folder. A reference whose own file has one of those extensions is unlikely, but dropping those two entries costs almost nothing and makes the rule simple: anything this pass may have written is never answered from the listing.

There are costs to accept. A first pass into an empty folder still queries every destination and adds one listing, which is small next to the copies themselves. A folder with thousands of unrelated files and only a few references could list more than it saves. The times also come from directory data, which on NTFS can occasionally lag behind a file that is still being written; an older time there leads at worst to a copy that a direct query would have skipped.

The runtime version matters too. FileInfo objects from DirectoryInfo.GetFiles arrive with their times already filled in on .NET Framework 4 and later. On an older runtime each one probably queries on first use. I therefore keep the FileInfo and read LastWriteTime only when a reference needs it, so that case would cost about what it does today plus the listing. The target version still has to be checked. I use GetFiles and not the newer enumerating call so that the code compiles either way.

For callers nothing moves: the dependency service creates the strategy with no arguments, and the signature and constructor stay the same. Tests should pin down that a current copy is left alone, that an older or absent one is replaced, that a nonexistent output folder gives the same outcome as before, and above all the 12:00 then 10:00 pair, which must end with the 12:00 file in place.

@@ -16,6 +16,10 @@
 	{
 		public void CopyToOutputFolder(ILogger logger, string outputFolder, IEnumerable<IProjectReference> references)
 		{
+		    // Files found in the output folder, listed once when the first reference needs the copy
+		    // check. An entry is dropped as soon as this pass may write to its file.
+		    IDictionary<string, FileInfo> outputFiles = null;
+
 		    foreach (IProjectReference reference in references)
 		    {
 		        string sourceFile = reference.FullPath;
@@ -36,10 +40,14 @@
                     }
 
                     // The case-insensitive equality test keeps a file from being copied onto
-                    // itself. A missing destination gets the minimal date from
-                    // File.GetLastWriteTime, so it is always copied.
-                    if (!destinationFile.CompareEqualsIgnoreCase(sourceFile) && File.GetLastWriteTime(sourceFile) > File.GetLastWriteTime(destinationFile))
+                    // itself. A missing destination is not in the listing and gets the minimal
+                    // date from File.GetLastWriteTime, so it is always copied.
+                    if (outputFiles == null)
+                        outputFiles = ListOutputFiles(outputFolder);
+                    if (!destinationFile.CompareEqualsIgnoreCase(sourceFile) && File.GetLastWriteTime(sourceFile) > GetOutputWriteTime(outputFiles, destinationFile))
                     {
+                        // A later reference with the same file name must see the new copy's date.
+                        outputFiles.Remove(destinationFile);
                         Utils.CopyFile(sourceFile, destinationFile);
                         // Clears the read-only flag the copy may have carried, so a later
                         // overwrite can replace the file.
@@ -53,11 +61,13 @@
                         // Companion .pdb and .xml files are copied by extension when they exist.
                         string sourcePdb = Path.ChangeExtension(sourceFile, ".pdb");
                         string destPdb = Path.ChangeExtension(destinationFile, ".pdb");
+                        outputFiles.Remove(destPdb);
                         if (File.Exists(sourcePdb)) Utils.CopyFile(sourcePdb, destPdb);
                         Utils.UnsetReadOnly(destPdb);
 
                         string sourceXml = Path.ChangeExtension(sourceFile, ".xml");
                         string destXml = Path.ChangeExtension(destinationFile, ".xml");
+                        outputFiles.Remove(destXml);
                         if (File.Exists(sourceXml)) Utils.CopyFile(sourceXml, destXml);
                         Utils.UnsetReadOnly(destXml);
                     }
@@ -74,5 +84,37 @@
 
 
 		}
+
+		// Maps the path of each file in the output folder to its FileInfo. The map is only a
+		// shortcut: a folder that is missing or cannot be listed leaves it empty or incomplete,
+		// and GetOutputWriteTime then asks for the file itself.
+		private static IDictionary<string, FileInfo> ListOutputFiles(string outputFolder)
+		{
+		    Dictionary<string, FileInfo> files = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+		    if (!Directory.Exists(outputFolder))
+		        return files;
+
+		    try
+		    {
+		        // The keys are built the same way as the destination paths they are compared with.
+		        foreach (FileInfo file in new DirectoryInfo(outputFolder).GetFiles())
+		            files[Path.Combine(outputFolder, file.Name)] = file;
+		    }
+		    catch (IOException)
+		    {
+		    }
+		    catch (UnauthorizedAccessException)
+		    {
+		    }
+		    return files;
+		}
+
+		private static DateTime GetOutputWriteTime(IDictionary<string, FileInfo> outputFiles, string destinationFile)
+		{
+		    FileInfo file;
+		    if (outputFiles.TryGetValue(destinationFile, out file))
+		        return file.LastWriteTime;
+		    return File.GetLastWriteTime(destinationFile);
+		}
 	}
 }
